Turning the validation glyph on or off does not reliably re-arrange the text box control, so the inner controls can keep a width that ignores the glyph. Toggling it should always adjust that space immediately, and must not fail when the control is narrower than the glyph.

The space for the glyph is decided in ArrangeOverride, which reads showGlyph and subtracts 20 or 0 from the final width. The ShowGlyph setter stores the new value, raises PropertyChanged and calls UpdateLayout. That call only processes elements already marked as needing layout, and nothing in the setter marks this control. Unless something bound to the property happens to dirty it, the arrange pass is skipped and the old widths stay. At a final width of 200, the inner controls can remain at 200 after the glyph is turned on, instead of dropping to 180.

I want the setter to call InvalidateArrange before UpdateLayout. The control's own arrange result is what has gone stale, so that is the narrowest invalidation that fits; invalidating the measure would claim that the desired size depends on the glyph, and nothing here suggests it does. Keeping UpdateLayout afterwards means the new widths are in place when the setter returns, which seems to be what the existing call is for. Computing the widths in the setter as well would duplicate the arithmetic.

Making the arrange dependable exposes a second weakness on the same path. With a final width of 12 and the glyph shown, the present subtraction gives -8, and assigning a negative Width throws an ArgumentException. Once the setter forces an arrange, that exception could surface directly from assigning ShowGlyph. I therefore clamp the shared inner width at zero: 12 gives 0, exactly 20 still gives 0, and 200 still gives 180. With the glyph hidden nothing is subtracted, so the clamp changes nothing there.

A test should host the control at 200, set ShowGlyph to true and expect both inner widths to be 180 straight after the assignment, then set it to false and expect 200. A second case should toggle the glyph at a width of 12 and expect no exception and inner widths of 0.

@@ -103,6 +103,9 @@
                     showGlyph = value;
                     OnPropertyChanged("ShowGlyph");
 
+                    // ArrangeOverride depends on showGlyph, and UpdateLayout only processes
+                    // elements already marked for layout, so the arrange is invalidated first.
+                    InvalidateArrange();
                     UpdateLayout();
                 }
             }
@@ -127,11 +130,13 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             // Reserves 20 px for the glyph only while it is shown; for example, a 200 px final
-            // width leaves 180 px for both inner controls.
+            // width leaves 180 px for both inner controls. A control narrower than the glyph
+            // leaves them 0 px, because assigning a negative Width throws an ArgumentException.
             int glyphWidth = showGlyph ? 20 : 0;
-
-            TextBlockControl.Width = (finalSize.Width - glyphWidth);
-            TextBoxControl.Width = (finalSize.Width - glyphWidth);
+            double innerWidth = Math.Max(0, finalSize.Width - glyphWidth);
+
+            TextBlockControl.Width = innerWidth;
+            TextBoxControl.Width = innerWidth;
             // The base top is captured on the first arrange only, because the next line writes
             // back into the same Canvas.Top; without the cache each arrange would move the box up
             // another 2 px.
